The night test is named for night falling at eleven and lifting at six, but only the six is really checked. Night could fall too early, before the clock reaches eleven, and the test would still pass. Before nightfall it also looks at the lamp alone, so stars, the background light or guiObjects[167] being on already in the evening goes unnoticed. The test should fail when night falls in the wrong hour, and when anything that belongs to the night is on before it. Every check made today, during the night and after it, must remain.

The night test sets uhrzeit to 22 * 60 + 50, runs 30 frames at speed 3, and then waits up to 600 frames for IsNight to become true. Once that happens it goes straight on to 300 more frames and the scene checks. Nothing reads the clock at the moment night falls. The other end of the night is treated differently: after the wait for IsNight to become false, the test demands that GetTimeStundeInt gives 6. So the test's name promises two hours and the body pins down one.

The second gap sits just before the wait. The comment there says the lamp is checked so that its switching on is the night's doing, which is sound, but it covers only the lamp. guiObjects[167], the star particle system, starAlpha and the background light are first looked at when night has already fallen. If one of them is on in the evening as well, the checks during the night cannot tell. IsNight itself is not checked there either, so a wait that is already over when it begins counts as success.

Two examples show the difference. Suppose night falls when the clock stands at 22:58. Today the wait succeeds, the scene lights up and the test passes. With the hour read right after the wait, GetTimeStundeInt gives 22 where 23 is demanded, and the test fails at the line that names the fault. Now suppose guiObjects[167] is active at 22:50 and is switched off only after the night. Today it is found active during the night and inactive after it, and both checks pass. With the same set of checks made before nightfall, it is found active where inactive is demanded.

The same five facts are now wanted three times: off before, on during, off after. I could write the missing evening asserts inline, but the gap exists precisely because the three lists are kept by hand and one of them is short. A single private helper, AssertNightScene, that takes the expected state keeps them equal. It holds the thresholds as they are, starAlpha above 0.9 at night and below 0.1 otherwise, and compares each flag with the expected value. It also compares IsNight, so each scene check confirms that the clock is on the side of the change it claims to be on.

Splitting the joined star conditions is a small gain on the way. An assert on the particle system and one on starAlpha say which of the two is wrong, where one assert over both does not. No condition is weakened by this, since both halves must still hold.

The evening check needs some care with timing. The existing comment says the background light is lit within 4 seconds, so it probably follows the clock with a delay, and the stars fade rather than jump. Thirty frames after a new game may be too few for them to reach their daytime state. I therefore put the clock at noon first and run 300 frames, the same allowance the scene gets after the night lifts, and only then move it to 22:50. Speed 3 is set before those frames, so the allowance is run at the same speed as the later one.

The hour check is only as fine as an hour. A night falling at 23:40 would still read 23, just as a late lift within the hour reads 6 today. I leave it that way, because checking minutes depends on how far the clock moves between two looks of RunUntil, and that would have to be checked first. The 600 frame budget still bounds a very late nightfall. Reading 22 before the wait and 23 directly after it does settle that the change comes with the turn of the hour or later, never before.

What remains to be confirmed by a run is that the daytime scene really settles within the 300 frames at noon. It probably does, since the same things are demanded off after the same number of frames in the morning. The opening comment of the file describes the night test's steps, so it has to mention the noon start and the check before eleven, and the comment about the lamp has to widen to everything the night turns on.

@@ -1,8 +1,9 @@
 /*
  * Tests that drive a new game through host commands and check its weather and its day and night.
  * The rain test checks that rain is shown at the start with its objects and icons, and that these
- * switch over when the rain ends. The night test moves the clock near eleven, then checks stars,
- * lights and guiObjects[167] as night falls and again as it lifts at six. Both tests wait with
+ * switch over when the rain ends. The night test moves the clock from noon to near eleven and
+ * checks stars, lights and guiObjects[167] three times: still off before eleven, on once night has
+ * fallen in that hour, and off again after it lifts at six. Both tests wait with
  * RunUntil for the change and then give a few hundred frames for the scene to follow.
  */
 using System.Linq;
@@ -34,6 +35,19 @@
         Assert.Empty(Engine.exceptions);
     }
 
+    // Checks everything the night turns on, all on at night and all off otherwise. The scene follows
+    // the clock with a delay, so callers run some frames first.
+    private static void AssertNightScene(bool night, mainScript main, dayNightScript dayNight, GameObject light, Renderer lamp)
+    {
+        Assert.Equal(night, main.IsNight());
+        Assert.Equal(night, main.menuScript_.guiObjects[167].activeSelf);
+        // Stars fade, and their particle system is switched off when they are gone.
+        Assert.Equal(night, dayNight.starParticleSystem.activeSelf);
+        Assert.True(night ? dayNight.starAlpha > 0.9f : dayNight.starAlpha < 0.1f);
+        Assert.Equal(night, light.GetComponent<Renderer>().enabled); // lit within 4 seconds (highriseLightScript.SetLight)
+        Assert.Equal(night, lamp.enabled);
+    }
+
     [Fact]
     public void NightFallsAtElevenWithItsLightsAndStarsAndLiftsAtSix()
     {
@@ -42,28 +56,27 @@
         dayNightScript dayNight = Game<dayNightScript>();
         GameObject light = GameObject.FindWithTag("BackgroundLight");
         Renderer lamp = Object.FindObjectOfType<lightScript>().GetComponent<Renderer>(); // a light of the background's own (mapScript.FindStandaloneLights)
+        host.Run("click SetSpeedToggle 3");
+        // Noon first, with as many frames as after the night, so that the scene settles into day.
+        main.uhrzeit = 12 * 60;
+        host.Run("frames 300");
         // 22 * 60 + 50, ten minutes before the eleven o'clock in the test's name.
         main.uhrzeit = 22 * 60 + 50; // the clock running a day is tested above
-        host.Run("click SetSpeedToggle 3");
         host.Run("frames 30");
-        // Checks the lamp is still off before night, so that its switching on below is the night's
-        // doing.
-        Assert.False(lamp.enabled);
+        // Checks all of it is still off before eleven, so that its switching on below is the
+        // night's doing.
+        Assert.Equal(22, main.GetTimeStundeInt());
+        AssertNightScene(false, main, dayNight, light, lamp);
+        // Waits up to 600 frames for night to fall, then checks the hour it fell at.
         Assert.True(RunUntil(() => main.IsNight(), 600));
+        Assert.Equal(23, main.GetTimeStundeInt());
         host.Run("frames 300");
-        Assert.True(main.menuScript_.guiObjects[167].activeSelf);
-        Assert.True(dayNight.starParticleSystem.activeSelf && dayNight.starAlpha > 0.9f);
-        Assert.True(light.GetComponent<Renderer>().enabled); // lit within 4 seconds (highriseLightScript.SetLight)
-        Assert.True(lamp.enabled);
+        AssertNightScene(true, main, dayNight, light, lamp);
         // Waits up to 3000 frames for night to lift, then checks the hour it lifted at.
         Assert.True(RunUntil(() => !main.IsNight(), 3000));
         Assert.Equal(6, main.GetTimeStundeInt());
         host.Run("frames 300");
-        Assert.False(main.menuScript_.guiObjects[167].activeSelf);
-        Assert.False(light.GetComponent<Renderer>().enabled);
-        Assert.False(lamp.enabled);
-        // Stars fade down to below 0.1 alpha and their particle system is switched off.
-        Assert.True(dayNight.starAlpha < 0.1f && !dayNight.starParticleSystem.activeSelf);
+        AssertNightScene(false, main, dayNight, light, lamp);
         Assert.Empty(Engine.exceptions);
     }
 }
